The Wellplate ID item decides whether its slot can be used in four separate places: writing, validating a written value, checking the current state and reading. Each place spells out the same range test and the same installed test in full, and a comment asks maintainers to keep two of them in step by hand. If one is altered alone, the item could report itself available and then refuse the read. State the availability rule once and have all four operations follow it. Every result callers get today must stay exactly the same.

The item stands for the identifier of one wellplate in one slot, and it must not touch that slot unless two things hold: the index lies inside the Slots list, and the slot's WellplateInstalled flag is set. That is one rule. Today it is written out four times, in SetWriteCacheValue, CheckWriteCacheValidationResult, CheckCurrent and GetCurrentValue, each time as two if statements that both return AutomationItemResult.Unavailable(base.ID).

The four copies agree at the moment, so this is not a wrong result waiting to be fixed. The weakness is that nothing keeps them in agreement. The summary on CheckCurrent admits as much: it says that it makes the same two checks as GetCurrentValue and that the two methods need to stay in step. A comment asking for discipline is a poor substitute for code that cannot diverge.

Divergence would matter here because the operations are related. If CheckCurrent answers Ok while GetCurrentValue answers Unavailable, the item contradicts itself about one slot. If the range test were loosened in only one of the writing methods, the indexer on Slots would be reached with an index outside the list, probably ending in an exception instead of an orderly Unavailable.

The only real difference between the copies is which data they look at. The two writing methods ask base.DataRootWriteCache and the two reading methods ask base.CurrentDataRoot. That difference is deliberate and has to survive, so the shared rule must take the data as an argument and not choose a copy itself. I add a private method, IsWellplateAvailable, whose parameter is an InstalledWellplates.

That parameter type rests on an inference. The class already names InstalledWellplates as the second type argument of its base class, and both data roots expose the same Slots list, so both are probably of that type. A build settles the question at once, because a mismatch would fail at the four calls and not slip through to run time.

I let the method return a bool and leave the Unavailable result with the callers. The alternative is a helper that returns an IAutomationItemResult, but then each caller has to inspect the result to learn whether it may go on, and I would be relying on members of that interface which these methods never use. The same objection rules out having GetCurrentValue call CheckCurrent. That would also join only the reading pair and leave the writing pair duplicated.

The order inside the rule is important. The index has to be tested before the flag, since reading the flag means indexing into Slots. I keep the two tests as separate if statements in that order, and I keep the comparison of WellplateInstalled with false as it is written now. Folding everything into one expression would be shorter, but the order is easier to see, and to comment on, when the tests stand apart.

Take three slots and an item whose number is 4. The index is 3. Under the present lines, 3 >= 3 is true in whichever of the four methods is called, and the caller gets Unavailable for the item ID. Under the new lines IsWellplateAvailable makes the same comparison against the Count of the data it is handed, returns false, and the method returns the same Unavailable. With number 3 the index is 2, 2 >= 3 is false, and in both forms the decision passes to the installed flag.

The low end works the same way. A parsed number of 0 leaves m_wellplateIndex at -1, which the first half of the range test catches before Slots is indexed. In the new form that half sits at the top of the shared method, so -1 still ends as Unavailable everywhere. An empty Slots list needs no special case either: with a Count of 0, even index 0 satisfies the upper comparison and is refused.

The more interesting case is when the two copies of the data disagree. Suppose index 1 has WellplateInstalled set to true in the write cache but still false in the current data root. Today a write of "P-17" is stored and answers Ok, while a read answers Unavailable with value left at null. In the new form SetWriteCacheValue passes the write cache and gets true, and GetCurrentValue passes the current root and gets false, so both answers stay as they are. This is the case a careless consolidation would break by always consulting one copy.

What follows each check stays put. The write still assigns value.Value to WellplateID on the cached wellplate, and validation still hands that wellplate to ValidateValueUsingIDataErrorInfo under the name "WellplateID". CheckCurrent still ends in Ok. GetCurrentValue still sets value to null before it checks anything, which matters because a refused read has to leave the out parameter assigned.

Several comments have to move with the code. The remark on CheckCurrent about staying in step becomes untrue and gives way to a plain statement of which data it asks about. The worked example with three slots belongs beside the range test, so it goes into the shared method. The field's summary speaks of range checks in the plural and should point to the single one, and the header should say that the rule lives in one place and is applied to the copy each operation uses.

I keep the method private. Nothing outside the class needs to ask the question directly, since CheckCurrent already answers it for the current data through the existing interface. Other slot items may well carry a similar rule, and a shared helper for all of them is conceivable, but that would tie this item to decisions about classes whose conditions still have to be checked. This class can be put right by itself first.

A test should pin down the results and not the new method. For each of the four operations it should cover index -1, an index equal to Slots.Count, a slot within range whose flag is false, and a slot whose flag is true, expecting Unavailable three times; for the last, write, check and read should be Ok, with validation returning whatever the wellplate's error information yields. Two more cases should let the cache and the current root disagree about the flag, once in each direction, so that handing the wrong copy to the shared rule shows up immediately. A refused write should also be shown to leave the cached WellplateID as it was.

@@ -1,11 +1,12 @@
 /*
  * Exposes the identifier string of the wellplate in one installed slot as a readable and writable
  * item, offered only on samplers whose capabilities report IsHipAls. OnInit turns the number in
- * the item ID into a zero-based slot index. Every read, write and validation first checks that
- * index against the Slots list and checks the slot's WellplateInstalled flag, returning
- * Unavailable if either check fails. Writes land in the write-cache copy of the
- * installed-wellplates data and are validated there through the wellplate object's error info.
- * Reads come from the current data root.
+ * the item ID into a zero-based slot index. Every read, write and validation first asks
+ * IsWellplateAvailable, the only place that checks the index against the Slots list and the
+ * slot's WellplateInstalled flag, and returns Unavailable if the answer is no. Each operation
+ * asks about the copy of the data it works on: writes land in the write-cache copy of the
+ * installed-wellplates data and are validated there through the wellplate object's error info,
+ * reads come from the current data root.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,10 @@
     public class DriverItem_InstalledWellplates_Wellplate_ID : ComplexAutomationItemString<SamplerConfig, InstalledWellplates>
     {
         /// <summary>
-        /// Zero-based slot index, set once in OnInit and read unchanged by every other method. A
-        /// parsed number of 0 leaves it at -1, which the range checks turn into Unavailable.
+        /// Zero-based slot index, set once in OnInit and only read after that. A parsed number of 0
+        /// leaves it at -1, which IsWellplateAvailable rejects, so the item answers Unavailable.
+        /// Slots may be indexed with it only after IsWellplateAvailable has returned true for the
+        /// same data.
         /// </summary>
         private int m_wellplateIndex;
 
@@ -57,6 +60,41 @@
 
         #endregion
 
+        #region Slot availability
+
+        /// <summary>
+        /// The one rule for whether this item has a wellplate to work on: the slot exists in the
+        /// given data and a wellplate is installed in it.
+        /// </summary>
+        /// <param name="dataRoot">
+        /// The copy of the data the caller is about to use. The write cache and the current data
+        /// root can disagree about a slot, so the caller has to pass the one it reads or writes.
+        /// </param>
+        /// <returns>
+        /// True if the wellplate of the slot may be accessed in dataRoot; false if the caller has
+        /// to answer Unavailable.
+        /// </returns>
+        private bool IsWellplateAvailable(InstalledWellplates dataRoot)
+        {
+            // The range has to be checked first, since the installed flag is read through the index.
+            // Example: with three slots, ID number 3 gives index 2 and passes, while number 4
+            // gives index 3 and ends here.
+            if (m_wellplateIndex < 0 || m_wellplateIndex >= dataRoot.Slots.Count)
+            {
+                return false;
+            }
+
+            // an existing slot can still be empty
+            if (dataRoot.Slots[m_wellplateIndex].WellplateInstalled == false)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        #endregion
+
         #region IAutomationItemString
 
         protected override string GetDefault()
@@ -74,20 +112,14 @@
         }
 
         /// <summary>
-        /// Writes only into the write cache, never into the current data root. The installed check
-        /// means an ID can't be stored for a slot whose cached WellplateInstalled flag is still
-        /// false.
+        /// Writes only into the write cache, never into the current data root. Availability is
+        /// decided on the write cache too, so an ID can't be stored for a slot whose cached
+        /// WellplateInstalled flag is still false, whatever the current data root says.
         /// </summary>
         protected override IAutomationItemResult SetWriteCacheValue(IAutomationItemValueString value, AutomationItemResultEnum rollbackSeverity)
         {
             // check for unavailability of values
-            if (m_wellplateIndex < 0 || m_wellplateIndex >= base.DataRootWriteCache.Slots.Count)
-            {
-                // Example: with three slots, ID number 3 gives index 2 and passes, while number 4
-                // gives index 3 and ends here.
-                return AutomationItemResult.Unavailable(base.ID);
-            }
-            if (base.DataRootWriteCache.Slots[m_wellplateIndex].WellplateInstalled == false)
+            if (!IsWellplateAvailable(base.DataRootWriteCache))
             {
                 return AutomationItemResult.Unavailable(base.ID);
             }
@@ -105,11 +137,7 @@
         protected override IAutomationItemResult CheckWriteCacheValidationResult()
         {
             // check for unavailability of values
-            if (m_wellplateIndex < 0 || m_wellplateIndex >= base.DataRootWriteCache.Slots.Count)
-            {
-                return AutomationItemResult.Unavailable(base.ID);
-            }
-            if (base.DataRootWriteCache.Slots[m_wellplateIndex].WellplateInstalled == false)
+            if (!IsWellplateAvailable(base.DataRootWriteCache))
             {
                 return AutomationItemResult.Unavailable(base.ID);
             }
@@ -119,17 +147,13 @@
         }
 
         /// <summary>
-        /// Makes the same two checks as GetCurrentValue against the current data root, so the two
-        /// methods need to stay in step.
+        /// Answers for the current data root only; the write cache is not consulted. GetCurrentValue
+        /// asks IsWellplateAvailable about the same data, so both give the same answer for a slot.
         /// </summary>
         protected override IAutomationItemResult CheckCurrent()
         {
             // check for unavailability of values
-            if (m_wellplateIndex < 0 || m_wellplateIndex >= base.CurrentDataRoot.Slots.Count)
-            {
-                return AutomationItemResult.Unavailable(base.ID);
-            }
-            if (base.CurrentDataRoot.Slots[m_wellplateIndex].WellplateInstalled == false)
+            if (!IsWellplateAvailable(base.CurrentDataRoot))
             {
                 return AutomationItemResult.Unavailable(base.ID);
             }
@@ -143,11 +167,7 @@
             value = null;
 
             // check for unavailability of values
-            if (m_wellplateIndex < 0 || m_wellplateIndex >= base.CurrentDataRoot.Slots.Count)
-            {
-                return AutomationItemResult.Unavailable(base.ID);
-            }
-            if (base.CurrentDataRoot.Slots[m_wellplateIndex].WellplateInstalled == false)
+            if (!IsWellplateAvailable(base.CurrentDataRoot))
             {
                 return AutomationItemResult.Unavailable(base.ID);
             }
